When a monster of this type flees, it always heads straight away from its target, and any obstacle on that line just shortens the run. With a wall close behind, the escape ends almost where it started and the monster stays within easy reach. We want a cornered monster to look for a way out to the side: if there is too little room straight behind, it should flee along a turned heading that has more. An escape with reasonable room straight behind should keep its present heading and length, and a fully enclosed monster should still do its best.

The escape today knows one heading. Escape takes the direction from the monster to the target, reverses it, and puts movePos 6 units along it. It then casts a ray over that same vector, and if something is hit, movePos becomes hit.point. The obstacle therefore decides how far the monster runs, but never where it runs.

That is fine in the open and poor near a wall. Put the monster at the origin, the target at (0,0,4) and a long wall at z = -1. The escape vector is (0,0,-6), the ray hits after 1 unit, and movePos ends up at (0,0,-1). The monster finishes 5 units from the target, having started 4 units away. The middle of the path is no help either, because the full 6-unit vector is what gets divided by pathCount. With two segments, the intermediate point is based at (0,0,-3), which is beyond the wall.

The missing step is a choice of heading before movePos is settled. I want to measure the open room straight behind first, and look elsewhere only when that room is too small. SelectEscapeVector does this: it starts from the straight vector and tries the turns in EscapeAngles while the best room found is under MinEscapeDistance, which I set to 3, half of EscapeDistance. The turns are 45 degrees to either side, then 90 degrees to either side.

In the wall example, the straight heading has 1 unit of room, so the search begins. Both 45 degree headings meet the wall after about 1.41 units, which is better but still under 3. The first 90 degree heading is (-6,0,0), which runs parallel to the wall and is clear, so its room counts as 6 and the search stops. movePos becomes (-6,0,0), about 7.2 units from the target instead of 5. With two segments the intermediate point is now based at (-3,0,0), on the monster's side of the wall.

I considered always taking the roomiest of all headings, but that would make the monster run sideways whenever the side is slightly more open, even with decent room behind it. Taking the smallest turn with enough room keeps the flight pointed away from the target. I stop at 90 degrees because anything wider starts to bring the monster back towards the target. If no heading reaches 3 units, the longest one found wins, so a monster boxed in on all sides still moves as far as it can.

For a straight heading with 3 units or more, SelectEscapeVector returns the vector it was given, so the heading and length are the ones used today. With the target at (3,0,4) and nothing in the way, movePos is still (-3.6,0,-4.8). An obstacle 4 units behind still pulls movePos back to the hit point and does not turn the monster. The existing raycast has to stay after the selection, since a chosen heading may itself be blocked somewhere between 3 and 6 units, or sooner when the monster is enclosed.

GetOpenDistance returns EscapeDistance, not the vector's magnitude, when nothing is hit. Rotating a vector can alter its length by a rounding error, and a fixed value keeps clear headings equal. It also covers a target standing exactly on the monster: the normalized direction is then zero, and so is the vector. The ray has no length to hit anything, the room counts as 6, and the zero vector passes through as it does now, with no pointless search.

Rotation is about Vector3.up, so a height difference in the straight vector carries over to every turned one. If the target stands higher and the vector points into flat ground, all headings probably meet the ground at about the same distance. A turned heading replaces the current best only when its room is strictly larger, so the gain there is negligible, though rounding might still tip it. The result points away from or across the line to the target in any case, so I accept that. The probes use the same unfiltered Physics.Raycast call as the existing check, so both agree on what counts as an obstacle.

The cost is modest. An open escape needs one extra ray, and a cornered one at most five, all spent while a path is being built. The order in EscapeAngles is fixed, so when both sides are equally open the first one listed wins. That is predictable, and I prefer it to another random draw here.

The opening description says the path runs directly away from the target, which stops being the whole truth, so it needs to mention the turn. The comment about splitting the 6-unit vector should also refer to the chosen heading. A test should pin down four cases: open ground gives the straight end point, an obstacle at 4 units shortens without turning, a wall at 1 unit gives the sideways end point, and a closed ring of walls yields the longest available run.

@@ -1,7 +1,8 @@
 /*
  * Defines a monster that runs at twice its move-speed coefficient and uses its normal walk for
  * stealth walking. CautionMove switches to a cautious idle state. DamageToRun moves toward the
- * current target's position. Escape builds a zigzag path running directly away from the target. It
+ * current target's position. Escape builds a zigzag path running directly away from the target, or
+ * along a heading turned to one side when an obstacle leaves too little room straight behind. It
  * reuses a path-moving state already in progress, and when the path completes it loses the target
  * and clears the hate map.
  */
@@ -9,6 +10,13 @@
 
 //怪鳥使い
 public class Monster_0800 : LowMonster {
+
+	// 逃走距離
+	private const float EscapeDistance = 6.0f;
+	// 空きがこの距離より短い場合は、他の方向を調べる
+	private const float MinEscapeDistance = 3.0f;
+	// 真後ろから向きを変える角度（調べる順）
+	private static readonly float[] EscapeAngles = { 45.0f, -45.0f, 90.0f, -90.0f };
 
 	public override float GetRunSpeed ()
 	{
@@ -60,14 +68,17 @@
         }
 
 		CharacterStateMoveToTargetPaths state = new CharacterStateMoveToTargetPaths(this);
-		// Sets a point 6 units directly away from the target. With self at the origin and the
-		// target at (3,0,4), the direction is (0.6,0,0.8), so movePos is (-3.6,0,-4.8).
-		Vector3 movePos = this.myTransform.position - (TargetObject.myTransform.position - this.myTransform.position).normalized * 6;
-		Vector3 toMovePosVector = movePos - this.myTransform.position;
+		// The straight heading points 6 units directly away from the target. With self at the
+		// origin and the target at (3,0,4), it is (-3.6,0,-4.8), and movePos is the same point
+		// unless an obstacle close behind makes SelectEscapeVector turn the heading.
+		Vector3 straightVector = (this.myTransform.position - TargetObject.myTransform.position).normalized * EscapeDistance;
+		Vector3 toMovePosVector = SelectEscapeVector(straightVector);
+		Vector3 movePos = this.myTransform.position + toMovePosVector;
 		Ray ray = new Ray( myTransform.position , toMovePosVector );
 		RaycastHit hit = new RaycastHit();
 		
 		// raycastが当たった場合は、当たった座標へ移動距離を縮める
+		// The selected heading can still be blocked before its full length.
 		if (Physics.Raycast(ray, out hit, toMovePosVector.magnitude))
 		{
 			movePos = hit.point;
@@ -76,8 +87,8 @@
 		// segments.
 		int pathCount = UnityEngine.Random.Range(2, 4);
         toMovePosVector.y = 0.0f;	// y軸を0に
-        // The full 6-unit vector is split here, so intermediate points are spaced along the
-        // unshortened line even when the raycast pulled movePos closer.
+        // The full 6-unit vector of the selected heading is split here, so intermediate points are
+        // spaced along the unshortened line even when the raycast pulled movePos closer.
         toMovePosVector /= pathCount;	// 配列の数
 
 		// Y軸と敵と自身がなす平面との垂線を求め、正規化
@@ -113,6 +124,43 @@
         return state;
 	}
 
+    /// <summary>
+    /// 逃げる方向を選ぶ。真後ろに十分な空きがない場合は、左右に向きを変えて調べる
+    /// </summary>
+    private Vector3 SelectEscapeVector(Vector3 straightVector)
+    {
+        Vector3 bestVector = straightVector;
+        float bestRoom = GetOpenDistance(straightVector);
+
+        // Stops at the first heading with enough room. If none has it, the longest one is used.
+        for (int i = 0; i < EscapeAngles.Length && bestRoom < MinEscapeDistance; i++)
+        {
+            Vector3 turnedVector = Quaternion.AngleAxis(EscapeAngles[i], Vector3.up) * straightVector;
+            float room = GetOpenDistance(turnedVector);
+            if (room > bestRoom)
+            {
+                bestRoom = room;
+                bestVector = turnedVector;
+            }
+        }
+
+        return bestVector;
+    }
+
+    /// <summary>
+    /// 指定した方向へ、障害物に当たるまでの距離を返す
+    /// </summary>
+    private float GetOpenDistance(Vector3 moveVector)
+    {
+        RaycastHit hit = new RaycastHit();
+        if (Physics.Raycast(new Ray(this.myTransform.position, moveVector), out hit, moveVector.magnitude))
+        {
+            return hit.distance;
+        }
+        // A fixed value keeps clear headings equal despite rounding in the rotation.
+        return EscapeDistance;
+    }
+
     private void ResetHate()
     {
         HateMap.Clear();
